For meal activities, the model exposes the mission list and the time list only as two separate parsed lists. Every caller has to pair them by position, check the bounds and read the start and end of each time group itself. Nothing on the model answers the basic questions a meal activity raises: how many meal slots there are, which slot a given time falls into, and which mission belongs to that slot.

The model should answer these questions directly. It should also give a clear "none" answer for an index or time that matches no slot. Activities that have no meal data must report no slots instead of failing.

Today the two meal fields are raw strings that only become usable through their properties. MealMissionList splits mealMissionList on ',' and maps each part through Convert.ToInt32. MealTimeList splits mealTimeList on '|' into groups and then splits each group on ',' into ints. Both cache the parsed result in a private list the first time they are read. That parsing is sound, and I do not want to touch it. What the model lacks is any notion that the two lists describe the same thing: a sequence of meal slots, where slot i is mission MealMissionList[i] offered during the range held in MealTimeList[i].

The service that decides what an activity shows indexes model.MealMissionList[i] directly, so callers already treat the lists as parallel arrays. Each of them has to work out the slot count, keep the index inside both lists, and decide how a time group is read. If two callers read the groups differently, for example one treats the end as inclusive and the other as exclusive, the same config gives different answers. These rules belong with the config record, so I am adding them to the record itself.

I am keeping this a read-only layer over the existing properties rather than a second parser. The alternative would be to parse the raw strings again into a list of slot objects. That would duplicate the Convert.ToInt32 behaviour and add a third cache, and the two views could then drift apart. Going through MealMissionList and MealTimeList means the new members use exactly the same values and the same caches. I am updating the comment on the parse caches to say so.

The first new piece is a slot count. I define it as the smaller of the two list lengths. Pairing only makes sense where both lists have an entry, and an extra mission or an extra time group is a config mismatch that should not make the lookups index past the end of the shorter list. The count also checks both raw strings with IsStrNotBlank before it reads either property, and returns 0 if either is blank. This matters because most activities are not meal activities. With blank fields, asking "how many meal slots" should simply give zero and should not drive an empty string through Convert.ToInt32, which probably throws. The FuncPromptType getter already uses IsStrNotBlank on a raw field, so this check follows an existing pattern in the class.

On top of the count sit the index-based accessors. GetMealMissionIDAt returns the mission of a slot. HasMealTime tells whether a slot has a usable range, and GetMealStartTime and GetMealEndTime read that range. Every index-based member returns -1 (or false) for an index outside [0, MealCount), so callers get one sentinel instead of an exception from the list indexer. A time group counts as a range only if it has at least two values. The start is the first value and the end is the last. The existing MealTimeList comment shows groups like [1,2] and [3,4], so reading the first and last values fits that shape and still copes with a group that carries more than two numbers.

The time-based members come last. FindMealIndex walks the slots in order and returns the first one whose range satisfies start <= time < end, or -1 if none does. IsInMealTime is that result compared with zero. GetMealMissionID feeds the found index into GetMealMissionIDAt. A -1 index fails that method's bounds check, so the "no slot" case needs no second branch and returns -1. I make the end exclusive so that back-to-back ranges such as 11–13 and 13–15 never both claim 13. I document this choice in the member comments so that nobody has to guess it.

Here is a concrete example. Take mealMissionList "3,7,12" and mealTimeList "11,13|17,19|21,23". Today a caller gets [3, 7, 12] and [[11,13],[17,19],[21,23]] and has to do the rest itself. With the new members, MealCount is 3. FindMealIndex(12) is 0 and GetMealMissionID(12) is 3. FindMealIndex(18) is 1 and GetMealMissionID(18) is 7. FindMealIndex(13) is -1 because the end is exclusive, and GetMealMissionID(13) is -1 as well. GetMealStartTime(2) is 21 and GetMealEndTime(2) is 23, while GetMealStartTime(3) is -1.

Now the mismatched case. Keep mealMissionList as "3,7,12" and shorten mealTimeList to "11,13|17,19". MealMissionList still returns [3, 7, 12], exactly as before. MealCount is 2, so GetMealMissionIDAt(2) returns -1 instead of 12. No time lookup can reach mission 12 either, because it has no range. I think that is the honest answer for a slot with no time.

The degenerate groups need a decision. A group with one value, such as "11,13|17", makes HasMealTime(1) false. Slot 1 then has start and end of -1 and is skipped by FindMealIndex. A group whose end is not after its start, such as "19,17", can never satisfy start <= time < end, so it matches nothing. I considered reading such a range as wrapping past midnight. That would assume a unit and a clock that the model says nothing about, so I leave it as an empty range and say so in the comment.

The sentinel -1 for start and end times assumes configured times are never negative. The meal ranges are probably small non-negative numbers, and HasMealTime exists for any caller who needs to tell "no range" apart from a real value anyway.

Nothing that exists today changes behaviour. MealMissionList and MealTimeList keep their parsing, their caching and their exceptions on bad parts, and every other getter is left alone. The new members are additive and public. The class is a CustomLuaClass, so the Lua bindings probably need to be regenerated before Lua scripts can call the new members. C# callers can use them right away, and every existing usage compiles and behaves as it does now. No serialized field is added or renamed, so saved config data is read exactly as before.

I am also updating the comments that describe the class and the lists. The header now mentions the positional pairing. The MealMissionList and MealTimeList comments say what entry i and group i mean for a slot. The parse-cache comment notes that the slot members share those caches. None of the existing comments becomes false, but without these additions a reader would not know the lists are meant to line up.

A test should pin down several things. It should check that MealCount is the minimum of the two lengths, and 0 when either raw field is blank without either property being touched. It should check that a time inside a range matches and the end does not, using the 12, 13 and 18 lookups from the example. It should check that -1 comes back for out-of-range indexes and for times outside every slot. It should check that single-value groups are skipped. When ranges overlap, the earliest slot should win, because FindMealIndex scans in list order.

@@ -3,6 +3,9 @@
  * fields, and Lua and C# read them through getters. Most getters return raw fields. String fields
  * that name enums are converted with ToEnum on every read. The comma- or bar-separated list fields
  * are parsed on first use and kept in private lists. ItemType always reports ACTIVITY.
+ * For meal activities the two meal lists are paired by position: meal slot i uses mission
+ * MealMissionList[i] and the time range MealTimeList[i]. The meal slot members answer questions
+ * about those slots so that callers do not have to pair the lists by hand.
  */
 using Assets.Src.SG.Server.Enum;
 using System;
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Parse caches for MealMissionList and MealTimeList. Each stays null until its property is
-		/// first read, and is then reused for the life of the object.
+		/// first read, and is then reused for the life of the object. The meal slot members read
+		/// through those properties and so share the same caches.
 		/// </summary>
 		private IList<int> _mealMissionList;
 		private IList<IList<int>> _mealTimeList;
@@ -153,6 +157,7 @@
 		/// <summary>
 		/// Parses mealMissionList once; for example "3,7,12" gives [3, 7, 12]. Convert.ToInt32
 		/// throws on a part that is not an integer. Later reads return the same cached list.
+		/// Entry i is the mission of meal slot i; see MealCount.
 		/// </summary>
 		public IList<int> MealMissionList
 		{
@@ -168,8 +173,37 @@
 		}
 
 		/// <summary>
+		/// Number of meal slots, that is the shorter of MealMissionList and MealTimeList. It is 0
+		/// when either raw meal field is blank, and in that case neither list is parsed.
+		/// </summary>
+		public int MealCount
+		{
+			get
+			{
+				if (!mealMissionList.IsStrNotBlank() || !mealTimeList.IsStrNotBlank())
+				{
+					return 0;
+				}
+				return Math.Min(MealMissionList.Count, MealTimeList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Mission of meal slot index, or -1 when index is outside [0, MealCount).
+		/// </summary>
+		public int GetMealMissionIDAt(int index)
+		{
+			if (index < 0 || index >= MealCount)
+			{
+				return -1;
+			}
+			return MealMissionList[index];
+		}
+
+		/// <summary>
 		/// Splits on '|' into groups and then each group on ',' into ints; for example "1,2|3,4"
 		/// gives [[1,2],[3,4]]. The result is cached after the first read.
+		/// Group i is the time range of meal slot i: its first value is the start, its last the end.
 		/// </summary>
 		public IList<IList<int>> MealTimeList 
 		{
@@ -187,6 +221,45 @@
 		}
 
 		/// <summary>
+		/// True when index is inside [0, MealCount) and its time group holds at least two values,
+		/// so that it has both a start and an end.
+		/// </summary>
+		public bool HasMealTime(int index)
+		{
+			if (index < 0 || index >= MealCount)
+			{
+				return false;
+			}
+			return MealTimeList[index].Count >= 2;
+		}
+
+		/// <summary>
+		/// First value of the time group of meal slot index, or -1 when HasMealTime is false.
+		/// </summary>
+		public int GetMealStartTime(int index)
+		{
+			if (!HasMealTime(index))
+			{
+				return -1;
+			}
+			return MealTimeList[index][0];
+		}
+
+		/// <summary>
+		/// Last value of the time group of meal slot index, or -1 when HasMealTime is false.
+		/// The end is exclusive: a slot covers times from its start up to but not including it.
+		/// </summary>
+		public int GetMealEndTime(int index)
+		{
+			if (!HasMealTime(index))
+			{
+				return -1;
+			}
+			IList<int> range = MealTimeList[index];
+			return range[range.Count - 1];
+		}
+
+		/// <summary>
 		/// A blank funcPromptType yields FuncPromptType.NULL and is not passed to ToEnum.
 		/// </summary>
 		public FuncPromptType FuncPromptType
@@ -312,5 +385,40 @@
 	    {
 	        get { return soldierDial; }
 	    }
+
+	    /// <summary>
+	    /// Index of the first meal slot whose range holds time (start <= time < end), or -1 when
+	    /// none does. Slots without a usable range are skipped, and a range whose end is not after
+	    /// its start matches nothing.
+	    /// </summary>
+	    public int FindMealIndex(int time)
+	    {
+	        int count = MealCount;
+	        for (int i = 0; i < count; i++)
+	        {
+	            if (!HasMealTime(i)) continue;
+	            if (time >= GetMealStartTime(i) && time < GetMealEndTime(i))
+	            {
+	                return i;
+	            }
+	        }
+	        return -1;
+	    }
+
+	    /// <summary>
+	    /// True when time falls inside some meal slot; see FindMealIndex.
+	    /// </summary>
+	    public bool IsInMealTime(int time)
+	    {
+	        return FindMealIndex(time) >= 0;
+	    }
+
+	    /// <summary>
+	    /// Mission of the meal slot that holds time, or -1 when no slot does.
+	    /// </summary>
+	    public int GetMealMissionID(int time)
+	    {
+	        return GetMealMissionIDAt(FindMealIndex(time));
+	    }
 	}
 }
